Substitution over a glyph array is all or nothing today. CleanResource and ReplaceMethod take only an array, so a caller who wants the feature on part of a run, say one styled word in a line, has to cut the array up and stitch it together again. Let both also accept a start position and a glyph count. Only those glyphs may be matched or replaced. Everything around them stays as it was, even when the replaced part changes length. The caller's array is left untouched, and a range outside the array is refused. Whole-array calls keep today's results.

CleanResource and ReplaceMethod each take one ushort[] and nothing else. Inside, the current array goes to SearchConnection on each listed lookup, and whatever comes back replaces it. There is no way to say where in the array the feature should apply, so the unit of substitution is always the entire array the caller hands over.

That is too coarse when a feature belongs to part of a run. Suppose a lookup in the session list maps the pair 20, 21 to the single glyph 50, and the caller holds [20, 21, 7, 20, 21] but wants the feature only on the last two glyphs. CleanResource on the whole array gives [50, 7, 50], because both pairs match. The first pair is changed although nobody asked for it, and no argument prevents that.

With a range form, the same array with start 3 and count 2 gives [20, 21, 7, 50]. The two glyphs are taken out, go through the same chain, come back as one glyph, and are set between the three leading glyphs and an empty tail. The result has four entries instead of five. The caller can work out the change in length by comparing the two arrays, so I don't need an extra out parameter.

The alternative is to pass start and count down into the lookups and let them match in place. That would mean changing SearchConnection, which belongs to another class, and every lookup after the first would need the range end corrected, because an earlier replacement may have moved it. Cutting the range out once, before the chain starts, avoids that bookkeeping: each lookup simply receives what the previous one produced. It also settles the boundary question, since a glyph outside the slice cannot be part of a match.

I make the range forms overloads of CleanResource and ReplaceMethod, because they apply the same features and differ only in extent. Existing calls with one argument still bind to the existing methods, whose code I leave alone. Other parts of the program take a SolutionSet as a parameter when they read lookups, and additional members make no difference to them.

Both overloads need the same slicing and joining, so that goes into one private static helper that receives the chain as a Func. Each overload passes its own whole-array method as that delegate. This way the range form cannot drift from the whole-array form: the index list, the skipping of unusable indices and the order of lookups are all whatever the one-argument method does.

The subtle point is what gets returned when nothing happens. The comment on CleanResource says the caller's own array comes back when no index is usable. For the range form I considered keeping that by testing whether the chain returned the very slice it was given. But an identical reference does not prove identical contents, because a lookup could in principle write into the array it receives; I would have to check SearchConnection to rule that out. Always building a new array is right in either case, and it also means the caller's array is never written to. The comment on the index lists says an empty list makes its apply method return its input unchanged, so I extend it to say that the range forms return an equal copy.

Bounds deserve explicit checks. A negative count would otherwise fail at the array allocation with an overflow error that tells the caller little. I check start against 0 and the array length first, and then count against 0 and the length minus start. Written that way the comparison cannot overflow for a very large count, as start plus count could. For the five-glyph array, start 3 with count 3 throws ArgumentOutOfRangeException for count, while start 5 with count 0 is accepted as an empty range at the end. An empty range skips the chain altogether, because I don't want to depend on how a lookup treats an array of length zero, and the result is then a plain copy.

A caller with several ranges in one array has to remember that a replacement can shift everything after it. Working from the last range to the first keeps the earlier positions valid. That follows from the length change, and I see no reason for the table to manage a list of ranges itself.

Tests should pin down the example above for both methods, including that the input array still holds its old values afterwards. A range in the middle should show that head and tail survive when the replaced part gets shorter, and also when it gets longer if a suitable lookup is at hand. A pair that straddles the range edge must stay unreplaced. A range covering the full array should have the same contents as the one-argument call. Beyond that, an empty index list should give an equal but distinct array, and a negative start, a negative count and a count running past the end should each throw.

@@ -5,7 +5,8 @@
  * the MethodAttribute of lookups. Between the last two reads it fills one lookup-index list for
  * each feature tag the PathStack asks for. Each apply method walks one list and passes its input
  * through the listed lookups in ascending index order, so each lookup's output becomes the next
- * one's input.
+ * one's input. The two array methods also have a range form, which sends only the given glyphs
+ * through the chain and keeps the rest of the array as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
         /// <summary>
         /// Eight lookup-index lists, one per feature tag. Each holds distinct indices in ascending
         /// order. A list stays empty unless its PathStack flag was set, and an empty list makes its
-        /// apply method return its input unchanged.
+        /// apply method return its input unchanged. The range forms then return an equal copy.
         /// </summary>
         private List<int> nameHeader;
         private List<int> captionID;
@@ -439,6 +440,37 @@
         }
 
         /// <summary>
+        /// Sends count glyphs from start through the given array chain and joins the outcome with
+        /// the untouched glyphs on either side. Glyphs outside the range are never matched. The
+        /// returned array is always new and may differ in length from the input. Example: if the
+        /// chain maps [20,21] to [50], then [20,21,7,20,21] with start 3 and count 2 gives
+        /// [20,21,7,50].
+        /// </summary>
+        private static ushort[] SubstituteRange(ushort[] glyphs, int start, int count, Func<ushort[], ushort[]> chain)
+        {
+            if (start < 0 || start > glyphs.Length)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+
+            if (count < 0 || count > glyphs.Length - start)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            ushort[] range = new ushort[count];
+            Array.Copy(glyphs, start, range, 0, count);
+            ushort[] replaced = count > 0 ? chain(range) : range;
+            int tailStart = start + count;
+            int tailLength = glyphs.Length - tailStart;
+            ushort[] result = new ushort[start + replaced.Length + tailLength];
+            Array.Copy(glyphs, 0, result, 0, start);
+            Array.Copy(replaced, 0, result, start, replaced.Length);
+            Array.Copy(glyphs, tailStart, result, start + replaced.Length, tailLength);
+            return result;
+        }
+
+        /// <summary>
         /// Array form of the chain over session. Each lookup's SearchConnection result replaces the
         /// previous reference. When no index is usable, the caller's own array is returned.
         /// </summary>
@@ -465,6 +497,14 @@
         }
 
         /// <summary>
+        /// Range form of the chain over session: only the count glyphs from start are substituted.
+        /// </summary>
+        internal ushort[] CleanResource(ushort[] captionHandle, int start, int count)
+        {
+            return SubstituteRange(captionHandle, start, count, this.CleanResource);
+        }
+
+        /// <summary>
         /// Same array chain over optionsDisposed, the list filled under the TestContext flag.
         /// </summary>
         internal ushort[] ReplaceMethod(ushort[] captionHandle)
@@ -488,5 +528,14 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Range form of the chain over optionsDisposed: only the count glyphs from start are
+        /// substituted.
+        /// </summary>
+        internal ushort[] ReplaceMethod(ushort[] captionHandle, int start, int count)
+        {
+            return SubstituteRange(captionHandle, start, count, this.ReplaceMethod);
+        }
     }
 }
